Our message box window does not respond to Ctrl+C, whereas the standard Windows message box copies its text. Someone who wants to pass on an error message has to retype it or take a screenshot. Pressing Ctrl+C while the box is open should put its title and message on the clipboard as plain text, leaving the box open and the result callers read unchanged.

The event handling here is entirely about choosing a button: a click such as cancel_Click stores its choice in MessageBoxResult, and the private setter turns that into DialogResult and closes the window. Nothing in this region reacts to the keyboard, so Ctrl+C has no code behind it. The window already holds everything worth copying, because the code that opens it assigns both Header and Message before reading the result. What is missing is only the link between the key press and those two properties.

I want to override OnKeyDown rather than OnPreviewKeyDown. The preview event reaches the window before the focused element, so it would take Ctrl+C away from a selectable text control if the XAML has one. The bubbling event arrives afterwards, and once something inside has handled the key, the override leaves it alone. I call the base method first for the same reason and check Handled again after it, since the base window may have key handling of its own. The modifier test is an exact comparison with Control, so Ctrl+Shift+C or a bare C does nothing new.

Take a box with the header "Upload" and the message "The model could not be saved". Today Ctrl+C runs none of these handlers, and the clipboard probably keeps whatever it held before. With the override it receives "Upload", an empty line, then "The model could not be saved". With an empty header and the same message, it receives the message alone, because two leading line breaks would be a nuisance when pasted. If both are empty there is nothing useful to copy, so the existing clipboard content stays; that same check also keeps a null message away from Clipboard.SetText, which rejects null.

The clipboard is shared between processes, and SetText can fail with an ExternalException, or a type derived from it, when another program holds it open. An unhandled exception from a convenience shortcut inside a modal dialog would be far worse than a copy that does not happen, so I catch that one type and leave the box as it is. The user can press the keys again. I keep the catch narrow so that any other failure still surfaces. The copy never touches MessageBoxResult, so the window stays open and callers get the same answer as before from whichever button is pressed next.

I leave button captions out, although the system box includes them, because the title and message are what people need to pass on. Tests should pin down the text for a header with a message and for a message alone, that the clipboard is untouched when both are empty, and that MessageBoxResult is still None after a copy. They need an STA thread because of the clipboard. It also still has to be checked by hand that the shortcut works with focus on a button, as it will be when the box has just opened.

@@ -4,10 +4,14 @@
  * matching buttons, and setting DefaultResult marks one of them as the Enter-key default. Each
  * button click stores its choice in MessageBoxResult, whose private setter turns it into
  * DialogResult, which closes a window opened with ShowDialog. Callers read MessageBoxResult
- * afterwards to learn which button was pressed.
+ * afterwards to learn which button was pressed. Ctrl+C copies the title and text to the clipboard
+ * without closing the window.
  */
+using System;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace BIM360GlueAddinsCommon.Windows
 {
@@ -183,6 +187,43 @@
 
         #region Event Handling
 
+        /// <summary>
+        /// Copies the box's text on Ctrl+C, as the system message box does. This is the bubbling
+        /// event, so a focused element that handles Ctrl+C itself takes precedence.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if(e.Handled || Key.C != e.Key || ModifierKeys.Control != Keyboard.Modifiers)
+            {
+                return;
+            }
+
+            CopyTextToClipboard();
+            e.Handled = true;
+        }
+
+        private void CopyTextToClipboard()
+        {
+            string text = string.IsNullOrEmpty(Header)
+                              ? Message
+                              : Header + Environment.NewLine + Environment.NewLine + Message;
+            if(string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch(ExternalException)
+            {
+                // Another process can hold the clipboard open; the user can simply press Ctrl+C again.
+            }
+        }
+
         private void cancel_Click(object sender, RoutedEventArgs e)
         {
             // Cancel is the one click that makes DialogResult false.
